Every To address already gets its own copy of the mail, but the copies can't differ. AddContent rewrites the stored bodies for everyone, so a template with a "{{name}}" placeholder can't greet each recipient by name in one send. The only workaround is one SMTPEmail per person.

I want a caller to be able to attach substitutions to a single recipient, either when adding that recipient or afterwards with AddRecipientContent. Send should apply them only to that address's copy. Whole-mail AddContent must keep working exactly as it does today, and calling Send twice must give the same result.

Send already builds one MailMessage per address in the To list. Each message gets its own alternate views and its own SMTP send. So the class already pays for per-recipient delivery but gets nothing from it: every copy carries the same subject and the same bodies. The only substitution mechanism is AddContent. It calls Replace on HTMLBodyText and PlainTextBodyText and stores the result back, so a placeholder is gone from the stored text as soon as it is replaced. Nothing in the send loop can give recipient A one value and recipient B another.

Here is the concrete case. The template is "Hello {{name}}" and there are two recipients. AddContent with "{{name}}" and "Ann" makes both copies say "Hello Ann". A second AddContent for "Bob" does nothing, because the placeholder no longer exists. Callers who want personalised mail must construct one SMTPEmail per person. For the database and template-file constructors, that reads the template again each time.

What I want is a store of substitutions keyed by recipient address, applied inside the send loop to a local copy of the body text. The stored bodies must stay untouched. A naive version would call Replace on HTMLBodyText before each send, but it would consume the placeholder for all later recipients and break a second call to Send. So the loop will take HTMLBodyText and PlainTextBodyText into locals. It applies that address's contents to the locals and builds the alternate views from them.

That means the two private properties HTMLBody and PlainTextBody, which always read the stored text, no longer fit. I am turning them into CreateHTMLBody and CreatePlainTextBody. Each takes the text to wrap and still returns a fresh AlternateView on each call, with the same UTF-8 encoding and media types. The comment above them is rewritten, since it described reading "the current text". The plain-then-HTML order of the views in Send stays as it is.

For the store I am using a Dictionary from address to a list of EmailContent, created with StringComparer.OrdinalIgnoreCase. Mail addresses are routinely compared without regard to case. A caller who adds content for "Ann@…" after passing "ann@…" in the constructor list should still reach that copy. The lookup in Send uses the string from the To list, so the comparer on the dictionary is all the matching needs. If the same address appears twice in To, both copies get the same content. That seems the least surprising result, and the doc comment says so.

There are two ways in. One is an overload AddRecipient(address, contents) that adds the address and its contents together. It follows AddRecipient exactly: an invalid address is dropped silently, and To is created if one of the list constructors left it null. The other is AddRecipientContent, with a single-content form and a list form, for addresses that came in through a constructor. I considered letting AddRecipientContent store content for any address without checking. A typo would then silently produce a generic mail. So it throws if the address is not in To, using the same "There was a problem whilst {0}. Message: {1}" format that AddHeader uses for its refusal. The check is a case-insensitive loop over To that returns false when To is null.

Validation happens when content is added, not at send time. A null list, a null EmailContent, or a null or empty placeholder would make Replace throw inside the send loop. The try would catch that and record a failure for that one recipient, which is a confusing way to learn about a programming mistake. ValidateRecipientContents throws these cases at once with the same message format. In the AddRecipient overload I validate before adding the address to To, so a bad content list does not leave behind a recipient without their content. A null contents argument to that overload simply behaves like plain AddRecipient. A null Content value is allowed, because Replace with a null new value just removes the placeholder, as AddContent already permits.

Stored contents are copied into the dictionary's own list with AddRange rather than keeping the caller's list. Later changes to the caller's list then cannot alter the mail. This matters because the list constructors already share the caller's To list by reference, and I do not want a second such aliasing surprise. Repeated calls for the same address append in call order.

The order of application needs a clear rule. ApplyContents works like the loop in AddContent(List): each content in list order, applied to the text as changed so far. Whole-mail AddContent runs on the stored text immediately, while recipient content runs only in Send. So whole-mail substitutions always come first, regardless of call order. If the same placeholder is used both ways, the whole-mail value wins because the placeholder is already gone when Send looks for it. I am documenting this on AddContent rather than trying to defer global substitutions. Deferring would change when AddContent throws on a null body, and callers rely on today's behaviour.

I am deliberately leaving AddContent's own code alone rather than routing it through ApplyContents. The existing loop alternates HTML and plain text for each content. A shared helper would process all of HTML first and then plain text, which changes the partial state left behind when one body is null and Replace throws. The helper is used only by Send.

Now the edge cases inside Send. If a body is null and that recipient has content, Replace throws inside the try. That copy is counted as a failure with the usual "sending the email" message, and other recipients carry on, consistent with how the loop already isolates failures. A recipient with no entry, or an object that never used the feature (RecipientContents null), takes exactly the stored text. Every existing caller therefore sends the same bytes as before. The CC and BCC rule tied to sentQty is unchanged, so carbon copies still go out once, on the first successful mail, carrying that recipient's personalised body. I will note in the reasoning of the doc comments that the stored bodies keep their placeholders, so a second Send produces the same personalised copies.

Walking the example through the new lines: the template is "Hello {{name}}, order {{order}}". The caller runs AddContent("{{order}}", "1001"), then AddRecipientContent for the first address with "{{name}}"/"Ann", then AddRecipient(second, [{{name}}/"Bob"]). HTMLBodyText is "Hello {{name}}, order 1001". The first copy is built from "Hello Ann, order 1001" and the second from "Hello Bob, order 1001", and HTMLBodyText is still "Hello {{name}}, order 1001" afterwards. Under the present code the same caller could only produce one name for both. Calling AddRecipientContent for an address never added throws before anything is sent.

Apart from the new members, nothing public changes. Existing AddRecipient, AddContent, AddHeader, SetPriority and Send keep their signatures and results, and the class and Send comments are brought up to date. Tests should pin down several things. Two recipients receive differently substituted bodies. A second Send repeats the same substitutions. Case-insensitive matching between the address in To and the one given to AddRecipientContent works. The throw for an unknown address and for an empty placeholder both fire. A recipient added through the overload with an invalid address is dropped together with its contents. When AddContent and recipient content share a placeholder, the AddContent value appears for everyone.

@@ -2,9 +2,10 @@
  * Builds an email from literal text, a database template, or two template files or URLs, then
  * sends a separate copy to each To address through System.Net.Mail. The constructors fix the
  * recipients, sender, subject and the HTML and plain text bodies. The Add methods then add
- * addresses, attachments, headers and placeholder substitutions before Send is called. Send walks
- * the To list, builds one MailMessage per address with both bodies as alternate views, and gathers
- * successes and failures into one EasyEmailResponse through Utilities.ReturnOutcome.
+ * addresses, attachments, headers and placeholder substitutions, either for the whole mail or for
+ * one recipient's copy only, before Send is called. Send walks the To list, builds one MailMessage
+ * per address with both bodies as alternate views after that address's own substitutions, and
+ * gathers successes and failures into one EasyEmailResponse through Utilities.ReturnOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		List<string> _CC;
 		List<string> _BCC;
 		List<EmailHeader> _Headers;
+		Dictionary<string, List<EmailContent>> _RecipientContents;
 
 		private List<string> To { get { return _To; } set { _To = value; } }
 		private string From { get { return _From; } set { _From = value; } }
@@ -43,26 +45,22 @@
 		private List<string> CC { get { return _CC; } set { _CC = value; } }
 		private List<string> BCC { get { return _BCC; } set { _BCC = value; } }
 		private List<EmailHeader> Headers { get { return _Headers; } set { _Headers = value; } }
-
-
-		/// <summary>
-		/// Each read builds a new AlternateView from the current text. Send therefore gets a fresh
-		/// view for every MailMessage, and substitutions made by AddContent appear in it.
-		/// </summary>
-		private AlternateView HTMLBody
-		{
-			get
-			{
-				return AlternateView.CreateAlternateViewFromString(HTMLBodyText, Encoding.UTF8, "text/html");
-			}
-		}
-
-		private AlternateView PlainTextBody
-		{
-			get
-			{
-				return AlternateView.CreateAlternateViewFromString(PlainTextBodyText, Encoding.UTF8, "text/plain");
-			}
+		private Dictionary<string, List<EmailContent>> RecipientContents { get { return _RecipientContents; } set { _RecipientContents = value; } }
+
+
+		/// <summary>
+		/// Each call builds a new AlternateView from the text it is given. Send passes the body
+		/// text after the current recipient's own substitutions, so every MailMessage gets a fresh
+		/// view holding both the AddContent substitutions and that recipient's ones.
+		/// </summary>
+		private AlternateView CreateHTMLBody(string text)
+		{
+			return AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, "text/html");
+		}
+
+		private AlternateView CreatePlainTextBody(string text)
+		{
+			return AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, "text/plain");
 		}
 
 
@@ -287,6 +285,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a recipient together with substitutions that apply to that recipient's copy only.
+		/// As with AddRecipient, an invalid address is dropped without error and its contents are
+		/// not kept. Null contents add the recipient alone.
+		/// </summary>
+		public void AddRecipient(string address, List<EmailContent> emailContents)
+		{
+			if (Utilities.ValidateEmailAddress_Internal(address))
+			{
+				// The contents are checked before the address is added, so a refused content
+				// list does not leave a recipient behind without it.
+				if (emailContents != null)
+				{
+					ValidateRecipientContents(emailContents);
+				}
+				if (To == null)
+				{
+					To = new List<string>();
+				}
+				To.Add(address);
+				if (emailContents != null)
+				{
+					StoreRecipientContents(address, emailContents);
+				}
+			}
+		}
+
 		public void AddCC(string address)
 		{
 			if (Utilities.ValidateEmailAddress_Internal(address))
@@ -331,7 +356,8 @@
 		/// <summary>
 		/// Replaces every occurrence in both bodies, so placeholder "[Count]" with content "3"
 		/// turns "You have [Count] items" into "You have 3 items". A null body or an empty
-		/// placeholder makes Replace throw.
+		/// placeholder makes Replace throw. The stored bodies change at once, before Send applies
+		/// any recipient's own content, so a placeholder replaced here is gone for every recipient.
 		/// </summary>
 		public void AddContent(EmailContent emailContent)
 		{
@@ -367,6 +393,91 @@
 				throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "adding the EmailHeader", "Header with that name has already been added."));
 			}
 		}
+
+		/// <summary>
+		/// Adds a substitution that Send applies only to the copy for one recipient, who must
+		/// already be in the To list. The address is matched without regard to case, and every
+		/// copy sent to that address gets the substitution, after those made by AddContent.
+		/// </summary>
+		public void AddRecipientContent(string address, EmailContent emailContent)
+		{
+			AddRecipientContent(address, new List<EmailContent> { emailContent });
+		}
+
+		public void AddRecipientContent(string address, List<EmailContent> emailContents)
+		{
+			if (!IsRecipient(address))
+			{
+				throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "adding the recipient content", "That address has not been added as a recipient."));
+			}
+			ValidateRecipientContents(emailContents);
+			StoreRecipientContents(address, emailContents);
+		}
+
+		private bool IsRecipient(string address)
+		{
+			if (To == null || string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+			foreach (string recipient in To)
+			{
+				if (string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses a missing list, a missing content or an empty placeholder now, rather than
+		/// letting Replace fail for that recipient during Send.
+		/// </summary>
+		private void ValidateRecipientContents(List<EmailContent> emailContents)
+		{
+			if (emailContents == null)
+			{
+				throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "adding the recipient content", "No contents were given."));
+			}
+			foreach (EmailContent content in emailContents)
+			{
+				if (content == null || string.IsNullOrEmpty(content.Placeholder))
+				{
+					throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "adding the recipient content", "Each content needs a placeholder."));
+				}
+			}
+		}
+
+		private void StoreRecipientContents(string address, List<EmailContent> emailContents)
+		{
+			if (RecipientContents == null)
+			{
+				RecipientContents = new Dictionary<string, List<EmailContent>>(StringComparer.OrdinalIgnoreCase);
+			}
+			List<EmailContent> existing;
+			if (!RecipientContents.TryGetValue(address, out existing))
+			{
+				existing = new List<EmailContent>();
+				RecipientContents.Add(address, existing);
+			}
+			// The contents are copied, so later changes to the caller's list do not reach the
+			// mail, and repeated calls for one address are applied in call order.
+			existing.AddRange(emailContents);
+		}
+
+		/// <summary>
+		/// Applies the contents in list order to the text as changed so far, the same way
+		/// AddContent does for the whole mail.
+		/// </summary>
+		private static string ApplyContents(string text, List<EmailContent> emailContents)
+		{
+			foreach (EmailContent content in emailContents)
+			{
+				text = text.Replace(content.Placeholder, content.Content);
+			}
+			return text;
+		}
 		#endregion
 
 		#region Send 
@@ -374,6 +485,8 @@
 		/// <summary>
 		/// Each To address gets its own MailMessage and SMTP send, so one bad address fails only
 		/// its own entry. Send failures are recorded in the outcome instead of being thrown.
+		/// Content added for one recipient is applied to a copy of the bodies for that address
+		/// only, and the stored bodies keep their placeholders, so Send can be called again.
 		/// </summary>
 		public EasyEmailResponse Send()
 		{
@@ -402,10 +515,21 @@
 					using (MailMessage mail = new MailMessage(From, to))
 					{
 						mail.Subject = Subject;
+						// This recipient's own substitutions go into local copies, so the stored
+						// bodies and the other recipients' copies keep the placeholders. A null
+						// body with such content makes Replace throw, which fails this copy only.
+						string htmlText = HTMLBodyText;
+						string plainText = PlainTextBodyText;
+						List<EmailContent> recipientContents;
+						if (RecipientContents != null && RecipientContents.TryGetValue(to, out recipientContents))
+						{
+							htmlText = ApplyContents(htmlText, recipientContents);
+							plainText = ApplyContents(plainText, recipientContents);
+						}
 						// Plain text goes first and HTML last, the order in which
 						// multipart/alternative lists parts from least to most preferred.
-						mail.AlternateViews.Add(PlainTextBody);
-						mail.AlternateViews.Add(HTMLBody);
+						mail.AlternateViews.Add(CreatePlainTextBody(plainText));
+						mail.AlternateViews.Add(CreateHTMLBody(htmlText));
 
 						if (Attachments != null)
 						{
